The club minigame scores every arrow in isolation: a hit straight after a miss is worth the same as the tenth clean hit in a row, so steady play earns nothing extra. Let a designer reward streaks. After a configurable number of consecutive hits, and again at each further multiple, the run's score should gain a configurable bonus that also counts towards a competitive target. A miss or a new run starts the streak over. The current streak should be readable like the score. Until someone sets a bonus amount, scoring must stay exactly as it is today.

A hit ends up in TalvatorBaile, which clears Caida and picks a random Dance value, and a miss ends up in TalvatorCaida, which sets Caida. Both only drive the animator. The class keeps score, reqScore and a count of spawned arrows for the run, but nothing remembers how many hits came in a row. A player who lands ten arrows cleanly and one who scatters ten equal hits among misses therefore finish with the same points from those hits, although the first has clearly danced better.

What I need is small: a counter that grows on each hit, returns to zero on each miss and at the start of a run, and a bonus paid when it reaches a multiple of a chosen length. I call the counter racha and make it public beside score, so it can be read in the same way. The two settings, aciertosPorBono and puntosBonoRacha, are public too, which lets them be tuned in the Inspector like the other public values of this component.

The counting belongs behind the two reaction methods, because they already separate a hit from a miss. The alternative is to raise the counter next to every place that adds points and clear it next to every place that grades a miss. That repeats the same rule for each accuracy grade, and one forgotten branch would leave a streak alive that should have ended. So TalvatorBaile calls a small private method, ContarAcierto, and TalvatorCaida sets racha to zero. A multiplier on each hit is another option, but it would mean touching how each grade awards its points, and a fixed bonus is easier to balance against reqScore.

The default matters. The dancer scripts start competitive runs with their own PuntNecesaria, and the tests check that nivel goes up by one after a run. A bonus active from the start would quietly make those targets easier. I therefore leave puntosBonoRacha at 0, which adds nothing, and give aciertosPorBono a starting value of 10 so that only the amount has to be filled in. The streak is still counted while the bonus is off.

Take a bonus of 100 for every ten hits, and ten consecutive hits worth 100 each. Today the score is 1000, and against a reqScore of 1000 that loses, since the target must be strictly exceeded. With the streak counted, the tenth hit brings racha to 10, the remainder is zero, and the score becomes 1100, which wins. With nine hits, a miss and nine more hits, racha reaches 9, falls to 0 and climbs to 9 again, so the score is 1800 both now and afterwards.

The edge I care about most is a length of zero. The remainder operation would throw a division error on the first hit, and an Inspector field makes that value easy to enter. ContarAcierto returns before the remainder when either setting is zero or below, so a negative bonus cannot take points away either. The counter itself goes up before that check, so a misconfigured bonus does not hide the streak.

ComenzarMinijuego clears racha beside flechasSpawneadas, so a streak from a finished or abandoned run never leaks into the next one. Between runs the last value simply stays readable. The points popup probably shows only what the hit itself earned, because I leave its calls alone; the bonus appears in the total score. The summary on score and the comment in TalvatorCaida need rewording, since score now includes bonuses and that method no longer touches only the animator.

A test should pin down that the default settings leave the score at the sum of the hits, that a bonus lands on the tenth and twentieth consecutive hit but not on the eleventh, and that a miss after nine hits postpones it. It should also start a second run after a partial streak and see racha at zero, and play a hit with aciertosPorBono at 0 without an exception.

@@ -5,6 +5,7 @@
  * when its song ends restores the scene and player and, in competitive runs, compares score with
  * reqScore to give rewards through one dancer script. LateUpdate grades direction input against
  * the oldest arrow in arrowsList by its x position, adds points and drives the character animator.
+ * Consecutive hits are counted as a streak, which can add bonus points at a configurable length.
  * Quitar, enabled two seconds into a run, stops every coroutine and runs the same restoration
  * without any result.
  */
@@ -29,10 +30,22 @@
     /// </summary>
     public bool puedeQuitar;
     /// <summary>
-    /// Points earned in the current run by LateUpdate; compared with reqScore at the end and set
-    /// back to 0 on every exit path.
+    /// Points earned in the current run by LateUpdate, streak bonuses included; compared with
+    /// reqScore at the end and set back to 0 on every exit path.
     /// </summary>
     public int score;
+    /// <summary>
+    /// Consecutive hits in the current run; a miss or the start of a run sets it back to 0.
+    /// </summary>
+    public int racha;
+    /// <summary>
+    /// Length of the streak that earns a bonus; every further multiple earns it again.
+    /// </summary>
+    public int aciertosPorBono = 10;
+    /// <summary>
+    /// Points added to score for each completed streak; 0 leaves the bonus off.
+    /// </summary>
+    public int puntosBonoRacha = 0;
     /// <summary>
     /// Target a competitive run must strictly exceed; set back to 0 whenever a run ends or is quit.
     /// </summary>
@@ -168,6 +181,7 @@
         musicaProgress = 0;
         flechasSpawneadas = 0;
         BailarinesParent.SetActive(false);
+        racha = 0;
         reqScore = puntuacionNecesaria;
         pausa.puedePausar = false;
         // Invoked by name, so renaming HabilitarQuitar breaks this call without a compile error;
@@ -948,6 +962,27 @@
         // Gives 1 to 5, so the value 0 that the end sequences set is never a hit dance.
         int Randomizer = UnityEngine.Random.Range(1,6);
         LoreAnim.SetInteger("Dance", Randomizer);
+        ContarAcierto();
+    }
+
+
+
+    /// <summary>
+    /// Extends the streak by one hit and adds puntosBonoRacha to score on every multiple of
+    /// aciertosPorBono. With either setting at 0 or below, the streak is only counted.
+    /// </summary>
+    private void ContarAcierto()
+    {
+        racha += 1;
+        // Checked before the remainder, since an aciertosPorBono of 0 would divide by zero.
+        if (aciertosPorBono <= 0 || puntosBonoRacha <= 0)
+        {
+            return;
+        }
+        if (racha % aciertosPorBono == 0)
+        {
+            score += puntosBonoRacha;
+        }
     }
 
 
@@ -955,8 +990,10 @@
     private void TalvatorCaida()
     {
         
-        // Only Caida is set; Dance keeps its last value until the next hit.
+        // In the animator only Caida is set; Dance keeps its last value until the next hit.
         LoreAnim.SetBool("Caida", true);
+        // Every miss ends the streak.
+        racha = 0;
     }
 
 
